The splash screen's progress bar only ever runs in a loop, so it looks the same whether loading has just begun or is nearly finished. Code that knows how many steps it has done should be able to have the bar show that share, and later return to the looping display, which carries on from where the bar stands. This should work before the window is shown, and from a worker thread once it has loaded. Step counts that make no sense should be rejected. A splash screen that is never told anything must behave as it does today.

The bar on this form is decoration. The Load handler swaps in the logo and unconditionally calls tmrProgressBar.Start(), and from then on each tick assigns iTickCount to prgBar.Value and increments it. The number means nothing beyond how many ticks have passed, so a user who sees the bar at 80 learns nothing about whether the program is nearly ready.

The cause is that prgBar, the timer and iTickCount are all private and the form offers its owner no way to say anything about progress. Even code that knows exactly how much is left has nowhere to put that knowledge. There is a second weakness in a purely timer-driven bar: a Windows Forms timer needs its thread to process messages, so if loading runs on the thread that owns the splash screen, the bar probably stands still just when it is supposed to reassure someone.

I want two public operations: ShowProgress, which holds the loop and fills the bar to a given share, and ShowLoop, which hands the bar back to the timer. The loop stays the default, because some loading has no countable steps and because whoever opens the form now probably expects it. Without a call to either method, the new flag bShowingProgress stays false, the Load handler starts the timer as before, and ticks count up from 0 in the same way.

I considered exposing the bar's value directly, or taking a percentage. Both push arithmetic onto every caller, and an exposed value would still be overwritten by the next tick unless the timer were stopped too. Startup code tends to think in steps, so ShowProgress takes the steps done and the steps in all. Another option is to keep the timer running and let each tick creep towards a target, but that fails on a busy thread for the reason above, so I prefer to set the value at once.

With 3 steps done out of 8, the calculation is 3 times 100 divided by 8, which gives 37 in integer arithmetic, and the bar stays at 37 because the timer is stopped. Today the same moment in loading shows whatever the tick count happens to be: 0 on the first tick, 1 on the next, and so on. With 8 out of 8 the bar is at 100 and remains full, whereas the loop empties it again after reaching the top.

The multiplication is done in long. Somebody may count bytes or records instead of steps, and 30,000,000 out of 40,000,000 has an intermediate product of 3,000,000,000, which is more than an int holds. In long the answer is the expected 75. I use prgBar.Maximum in the formula so the share follows the bar's own range; the comment in the tick handler says that this is the default of 100.

Bad counts need a clear answer. A total of 0 would otherwise divide by zero, and a completed count above the total would push the bar past its maximum, where the assignment throws with a message about the bar instead of the caller's argument. I throw ArgumentOutOfRangeException naming the offending parameter in both cases. Clamping would be gentler, but it would hide a miscounted step list behind a bar that looks fine. A completed count lower than the previous one is allowed, since a caller may discover more work and raise the total.

Timing relative to Load matters. A caller may well give progress before the form is shown, and the present handler would then start the timer and let the loop overwrite it. So the handler has to look at bShowingProgress before starting the timer. The reverse case needs a second flag: if ShowLoop is called before the form has loaded, it must not start the timer early, because the handler's summary promises that the bar moves only once the form has loaded. bLoaded records that, and the handler then does the starting itself.

Loading on a worker thread is just as plausible as loading on the form's own thread, so both methods check InvokeRequired and pass themselves over with BeginInvoke. I choose that over Invoke because a worker has no reason to wait for the bar, and waiting could deadlock if the form's thread is itself waiting for the worker. The argument checks come first, so a wrong count fails in the code that passed it and not later in the message loop. InvokeRequired cannot give a useful answer before a window handle exists, which is why the comment limits calls from other threads to the time after loading.

On the form's own thread I call prgBar.Update() after setting the value, so the bar gets a chance to paint even when the caller goes straight back to work. This is limited to a loaded form, since there is nothing to paint before that. Visual styles may still animate the fill with a slight lag, which is worth a look on a real desktop but does not affect the value.

Returning to the loop should not make the bar jump. ShowLoop copies prgBar.Value into iTickCount, so from 37 the next tick writes 37 and the one after writes 38. From 100 the tick writes 100, a legal value, and the loop restarts as usual. If the loop is already running, ShowLoop returns immediately; otherwise repeated calls would keep setting the count back to the value just shown and could hold the bar in place. The comments that describe iTickCount and the first tick need adjusting, because the loop may now begin somewhere other than 0.

A test should pin down that 3 of 8 gives 37 and that 8 of 8 gives 100, that 0 as a total and 9 of 8 both throw, and that 30,000,000 of 40,000,000 gives 75. It should also show the form after progress has been given and confirm that the value survives while messages are pumped, then call ShowLoop and see the bar move on from there. The case with no calls at all deserves its own check, since that is the behaviour existing users of the form rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, always-on-top window centred on screen with a logo, an "is Loading" label
- * and a progress bar that fills and restarts in a loop. Loading the form swaps in the logo and
- * starts the timer, and each tick advances the bar.
+ * and a progress bar. By default the bar fills and restarts in a loop: loading the form swaps in
+ * the logo and starts the timer, and each tick advances the bar. Code that knows how far the
+ * loading has got can show that with ShowProgress instead, and return to the loop with ShowLoop.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,17 @@
 		private System.Windows.Forms.Timer tmrProgressBar;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Next value written to the bar; kept within 0 to 100 between ticks.
+		/// Next value the loop writes to the bar; kept within 0 to 100 between ticks.
 		/// </summary>
 		private int iTickCount = 0;
+		/// <summary>
+		/// True while the bar shows progress given by the caller and the loop is held.
+		/// </summary>
+		private bool bShowingProgress = false;
+		/// <summary>
+		/// True once the form has loaded; the timer is never started before that.
+		/// </summary>
+		private bool bLoaded = false;
         public SplashScreen()
 		{
 			//
@@ -34,6 +43,64 @@
 			//
 			InitializeComponent();
         }
+
+		/// <summary>
+		/// Holds the loop and fills the bar to the share of the loading that is done. May be called
+		/// before the form is shown, but from another thread only once the form has loaded.
+		/// </summary>
+		/// <param name="iCompleted">Steps done so far, from 0 to iTotal.</param>
+		/// <param name="iTotal">Steps in all, at least 1.</param>
+		public void ShowProgress(int iCompleted, int iTotal)
+		{
+			// Checked before changing threads, so a wrong count fails in the code that passed it.
+			if (iTotal < 1)
+			{
+				throw new ArgumentOutOfRangeException("iTotal");
+			}
+			if (iCompleted < 0 || iCompleted > iTotal)
+			{
+				throw new ArgumentOutOfRangeException("iCompleted");
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(delegate { ShowProgress(iCompleted, iTotal); }));
+				return;
+			}
+
+			bShowingProgress = true;
+			tmrProgressBar.Stop();
+			// Multiplied as long, because a large count times the maximum may not fit an int.
+			prgBar.Value = (int)((long)iCompleted * prgBar.Maximum / iTotal);
+			if (bLoaded)
+			{
+				// The caller may keep this thread busy, so paint now instead of waiting for idle.
+				prgBar.Update();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the loop, which carries on from where the bar stands. Does nothing if the
+		/// loop is not held. The same rule on threads applies as for ShowProgress.
+		/// </summary>
+		public void ShowLoop()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ShowLoop));
+				return;
+			}
+			if (!bShowingProgress)
+			{
+				return;
+			}
+
+			bShowingProgress = false;
+			iTickCount = prgBar.Value;
+			if (bLoaded)
+			{
+				tmrProgressBar.Start();
+			}
+		}
 
         /// <summary>
         /// Clean up any resources being used.
@@ -122,18 +189,27 @@
 
 		/// <summary>
 		/// Replaces the designer image with the "solsalio" icon, then starts the timer so the bar
-		/// moves only once the form has loaded.
+		/// moves only once the form has loaded. The timer stays off if the caller has already
+		/// given progress to show.
 		/// </summary>
 		private void SplashScreen_Load(object sender, System.EventArgs e)
 		{
 			//load the images that we need	
 			imgLogo.Image = ResourceManagment.GetIcon("solsalio").ToBitmap();
-			tmrProgressBar.Start();
-		}
-
+			bLoaded = true;
+			if (!bShowingProgress)
+			{
+				tmrProgressBar.Start();
+			}
+		}
+
+		/// <summary>
+		/// Advances the loop by one; the timer is stopped while given progress is shown.
+		/// </summary>
 		private void tmrProgressBar_Tick(object sender, System.EventArgs e)
 		{
-			// Assigning before incrementing makes the first tick show 0; the bar keeps its default
+			// Assigning before incrementing makes the first tick show 0, or the value that ShowLoop
+			// picked up from the bar; the bar keeps its default
 			// Maximum of 100, so 101 would throw.
 			prgBar.Value = iTickCount;
 			iTickCount++;
